When the VPU runs without the debug service, the accessor never resolves the Arg2 symbol, so its address stays 0. Trace callbacks still read a "service number" from that address and append it to the log component name. The result is a value read from an address that was never resolved, presented as a real service number.

Trace lines in that configuration should be logged under the module name alone, for example "Vpu_Com". Configurations with the debug service should keep "module,service".

The message-buffer reading is also tangled into the callback's id checks and should become easier to follow.

The callback serves two kinds of target request. Id 0 is a report with a severity in Arg1. Id 1 is a trace line, with the module number in Arg1 and a service number in Arg2. In `Connect`, `osimMessageArg2Address` is only assigned inside `if (debugServiceEnabled)`. The existing comment already admits the consequence: otherwise the address stays 0, yet trace callbacks still read from it. The trace branch then unconditionally calls `ReadTargetValue(this.osimMessageArg2Address, BaseType.TYPE_SINT16)` and appends the result with `"," + serviceNumber`.

We know the caller passes `TargetSoftware.Configuration.HasDebugService` as that flag, so a target without the debug service is a normal configuration, not a misuse. For such a target, every trace line gets a component name built from whatever two bytes sit at target address 0. That is at best a meaningless number and at worst a read the target side does not expect.

A second, smaller problem is how the message text is obtained. The loop that reads the size and then walks the buffer byte by byte sits at the top of the callback. It is guarded by `id == 0 || (id == 1 && SimulatorOutput.IsLogFileOpen)`, which repeats conditions that are checked again further down. A local `message` is initialised to `string.Empty`, and a comment explains in which cases it stays empty. The reader has to match the two sets of conditions to see that the buffer is read exactly when a branch will use it. The text is also built with `string +=` per character, which copies the whole string on every byte.

I want the service number to be a property of the connection rather than of the address. I will add a private `serviceNumberAvailable` field and set it from `debugServiceEnabled` in `Connect`. I will also reset `osimMessageArg2Address` to 0 there, so a second `Connect` without the debug service cannot keep an address from an earlier connection. The trace branch then reads Arg2 only when `serviceNumberAvailable` is true, and appends `"," + serviceNumber` only in that case. Without it, the component name is just the module entry from `moduleNames`, or "Vpu" for an unlisted module.

I also considered testing `osimMessageArg2Address != 0` instead of adding a field. That would lean on 0 never being a valid symbol address, which nothing here guarantees. It would also hide the real reason, the debug-service setting, behind a magic value. Another option is to drop trace output entirely when Arg2 is missing. That throws away the message and the module name, both of which are read correctly, so it loses more than it fixes.

For the buffer reading, I will move the size read and the byte loop into a private `ReadMessage` helper that returns the text. The id 0 branch calls it first thing. The id 1 branch calls it once it has already established that the log file is open. The combined guard at the top of the callback and the `string.Empty` initialisation both go away. Each branch now holds its own `message` local; the two are sibling blocks, so the name does not clash.

Inside the helper I build the text with a `StringBuilder` sized from the expected byte count. That needs a `using System.Text;` next to the other usings. The per-byte comments move with the loop, since they are still accurate: one target read per byte, each byte cast straight to a char, and LF turned into `Environment.NewLine`.

The order of target reads has to stay the same. For id 0 it is still size, then the message bytes, then Arg1. For id 1 with a log file it is still size, message bytes, Arg1, then Arg2, with Arg2 skipped when the debug service is off. For id 1 without a log file, nothing is read, and the one-time `LoggingNotEnabled` warning block is untouched. `FinishCallback` still runs for every id, and any id other than 0 or 1 still reads nothing.

Take a trace callback on a target without the debug service, with Arg1 = 50 and a buffer holding "init done" and a terminator. Today the component name becomes "Vpu_Com," followed by whatever `BitConverter.ToInt16` makes of the two bytes read from address 0, for example "Vpu_Com,0" or some arbitrary negative value. With the change, the line goes out under "Vpu_Com" with the same text, and Arg2 is never touched.

Now take the same callback on a target with the debug service, where Arg2 holds 3. Both today and after the change, the name is "Vpu_Com,3". An unlisted module such as 7 with service -1 still gives "Vpu,-1".

The message text itself is unchanged for any input. For size 8 and the bytes 'A', 'B', LF, 'C', 0, the loop yields "AB" + `Environment.NewLine` + "C", stopping at the zero before reaching the size limit. With size 2 it yields "AB", because the loop bound is `i < size`. Those results are the same whether they come from `+=` or from `Append`.

The comment in `Connect` that describes the flaw must be rewritten to say that Arg2 is never read without the debug service. The comment above the component name must also mention the module-only form. The comment about Arg1 carrying two meanings stays true as written. The `moduleNames` summary, which talks about the output file prefix, stays correct as well.

Callers see no change in signatures, properties or the error flags. The only observable difference is the trace component name on targets without the debug service, plus one fewer target read per trace line there.

A test should pin down several cases using a fake simulation module that records read addresses. A trace with the debug service disabled should never read the Arg2 address, and its component name should be the bare module name. With the debug service enabled, the name should keep the ",service" suffix, including a negative service number. Id 0 and id 1 should produce identical text for a buffer with an embedded LF and an early zero byte. Id 1 with no log file open should read nothing and warn only once per run.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Provides the access to the VPU specific communication data cell where the software part stores messages. 
@@ -61,6 +62,11 @@
         private string vpuName;
         private bool logFileNotOpenedWarning;
 
+        /// <summary>
+        /// Indicates whether the service number (Arg2) of trace messages can be read from the target.
+        /// </summary>
+        private bool serviceNumberAvailable;
+
         #endregion
 
         #region Properties
@@ -99,7 +105,10 @@
             this.osimMessageArg1Address = simulationModule.SymbolTable.Symbols[OsimModuleNumberSymbolName].Address;
 
             // Arg2 is only resolved when the debug service is enabled; otherwise its address stays
-            // 0, yet trace callbacks (id 1) still read the service number from it.
+            // 0 and is never read, so trace callbacks (id 1) are logged without a service number.
+            this.serviceNumberAvailable = debugServiceEnabled;
+            this.osimMessageArg2Address = 0;
+
             if (debugServiceEnabled)
             {
                 this.osimMessageArg2Address = simulationModule.SymbolTable.Symbols[OsimServiceNumberSymbolName].Address;
@@ -128,51 +137,58 @@
         }
 
         /// <summary>
+        /// Reads the zero terminated message string the target has placed in its message buffer.
+        /// </summary>
+        /// <param name="simulationModule">The target used for callback.</param>
+        /// <returns>The message, with the target's line ends converted to the host line ending.</returns>
+        private string ReadMessage(ISimulationModule simulationModule)
+        {
+            // read the number of expected bytes
+            ushort size = BitConverter.ToUInt16(simulationModule.ReadTargetValue(this.osimMessageSizeAddress, BaseType.TYPE_UINT16), 0);
+            StringBuilder message = new StringBuilder(size);
+
+            // get the message
+            for (uint i = 0; i < size; i++)
+            {
+                // Reads one byte per call, so a buffer of size N costs up to N target reads;
+                // each byte becomes one char directly, e.g. 0x41 gives 'A', with no multi-byte
+                // decoding.
+                byte[] receivedByte = simulationModule.ReadTargetValue(this.osimMessageAddress + i, BaseType.TYPE_UINT8);
+                char receivedCharacter = (char)receivedByte[0];
+
+                if (receivedCharacter == 0)
+                {
+                    break;
+                }
+                else if (receivedCharacter == '\n')
+                {
+                    // Converts the target's bare LF line ends to the host line ending, e.g. CR
+                    // LF on Windows.
+                    message.Append(Environment.NewLine);
+                }
+                else
+                {
+                    message.Append(receivedCharacter);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Service callback for the message service.
         /// </summary>
         /// <param name="simulationModule">The target used for callback.</param>
         /// <param name="id">The identification of the callback.</param>
         private void MessageServiceCallback(ISimulationModule simulationModule, uint id)
         {
-            // Stays empty for any id other than 0 or 1, and for id 1 when no log file is open,
-            // because the message buffer is not read then.
-            string message = string.Empty;
-
-            // read message string if callback IDs 0 or 1
-            if (id == 0 || (id == 1 && SimulatorOutput.IsLogFileOpen))
-            {
-                // read the number of expected bytes
-                ushort size = BitConverter.ToUInt16(simulationModule.ReadTargetValue(this.osimMessageSizeAddress, BaseType.TYPE_UINT16), 0);
-
-                // get the message
-                for (uint i = 0; i < size; i++)
-                {
-                    // Reads one byte per call, so a buffer of size N costs up to N target reads;
-                    // each byte becomes one char directly, e.g. 0x41 gives 'A', with no multi-byte
-                    // decoding.
-                    byte[] receivedByte = simulationModule.ReadTargetValue(this.osimMessageAddress + i, BaseType.TYPE_UINT8);
-                    char receivedCharacter = (char)receivedByte[0];
-
-                    if (receivedCharacter == 0)
-                    {
-                        break;
-                    }
-                    else if (receivedCharacter == '\n')
-                    {
-                        // Converts the target's bare LF line ends to the host line ending, e.g. CR
-                        // LF on Windows.
-                        message += Environment.NewLine;
-                    }
-                    else
-                    {
-                        message += receivedCharacter;
-                    }
-                }
-            }
-
-            // act according to ID
+            // act according to ID; the message buffer is only read by the branches that use it,
+            // so any id other than 0 or 1 reads nothing
             if (id == 0)
             {
+                // read message string
+                string message = this.ReadMessage(simulationModule);
+
                 // Arg1 carries the message severity for id 0 but the module number for id 1, so
                 // the same address is read under both meanings.
                 uint messageType = BitConverter.ToUInt16(simulationModule.ReadTargetValue(this.osimMessageArg1Address, BaseType.TYPE_UINT16), 0);
@@ -220,9 +236,9 @@
             // error message.
             if (id == 1 && SimulatorOutput.IsLogFileOpen)
             {
-                // get moduleNumber and serviceNumber
+                // read message string, then moduleNumber
+                string message = this.ReadMessage(simulationModule);
                 uint moduleNumber = BitConverter.ToUInt16(simulationModule.ReadTargetValue(this.osimMessageArg1Address, BaseType.TYPE_UINT16), 0);
-                int serviceNumber = BitConverter.ToInt16(simulationModule.ReadTargetValue(this.osimMessageArg2Address, BaseType.TYPE_SINT16), 0);
 
                 // create appropriate file and component names
                 string file = "Vpu";
@@ -232,9 +248,14 @@
                     file = this.moduleNames[moduleNumber];
                 }
 
-                // Produces a component name such as "Vpu_Com,3", or "Vpu,-1" for an unlisted
-                // module, since the service number is signed.
-                file += "," + serviceNumber.ToString(CultureInfo.InvariantCulture);
+                // With the debug service, produces a component name such as "Vpu_Com,3", or
+                // "Vpu,-1" for an unlisted module, since the service number is signed. Without it
+                // Arg2 is not read and the name is just the module, e.g. "Vpu_Com".
+                if (this.serviceNumberAvailable)
+                {
+                    int serviceNumber = BitConverter.ToInt16(simulationModule.ReadTargetValue(this.osimMessageArg2Address, BaseType.TYPE_SINT16), 0);
+                    file += "," + serviceNumber.ToString(CultureInfo.InvariantCulture);
+                }
 
                 // Print message to output
                 SimulatorOutput.WriteLine(file, message);
